The helper that looks up sent mails reads and decodes every file in the mail pickup folder each time it is called. Nothing in these tests ever clears that folder, and every registration notice or newsletter adds to it. The lookup therefore gets slower as mail piles up, even though each test only cares about the mail its own action just sent. The lookup should only open mails produced by the action under test. Files already in the folder should be passed over unread. Every assertion the two mail tests make today must still hold.

Today Mails lists the pickup folder under portal.Work with Directory.GetFiles. It reads every file with File.ReadAllText and runs two Replace calls over each one: one joins the quoted-printable soft breaks, the other turns "=3D" back into "=". Only then does it keep the texts that contain the wanted string. The whole list is materialised with ToList. The two callers then demand Single() on the result. The cost of one call grows linearly with the number of files in the folder, and each file costs a full read plus two full-length string copies.

Nothing in this class removes files from that folder. The registration-notice test and the newsletter test each add at least one mail per run. The comment on Tag already says the database is shared with earlier runs, so the folder probably survives between runs in the same way. Even if it does not, the folder is shared with every other "Portal" class that sends mail. With 400 old files in the folder, a single Mails call opens and decodes 400 files just to find the one the preceding Submit wrote. With 4000 it opens 4000. The two calls in this file each target one freshly sent mail, so nearly all of that work is wasted.

What decides whether a file matters is simple: did it appear after the action under test started? The cheapest way to know that is to list the folder's file names just before the action and skip those names afterwards. Listing names does not open any file, so it costs far less than reading contents. The folder is listed twice instead of once, but only the new entries get read and decoded.

I considered filtering on the files' creation or write times instead. That would need a timestamp taken before the action and a comparison against the file system's clock. Timestamp resolution varies between file systems. A mail written in the same tick as the mark could be counted on the wrong side, which would make a Single() either miss or double-count. A set of names has no such edge: a file is either listed in the mark or it is not. Pickup files get fresh unique names, so a new mail can never hide behind an old name.

I also considered a cheap check on the raw text before decoding, so that most old files could be rejected without the two Replace calls. That does not work. The reason for undoing soft breaks is that an encoder may split the searched text at any point with "=\r\n". A raw Contains would wrongly reject mails whose match straddles such a break. Every file would still need a full read anyway, so the growth with folder size would remain.

So the plan is a small helper that snapshots the file names currently in the pickup folder into a HashSet<string>. Mails then takes that set as its first argument and filters out any path found in it before reading. The decode and the Contains filter stay exactly as they are for the files that do get read, and so does the ToList. HashSet and List come from the same collections namespace the file already relies on through its implicit usings, so no new import is needed.

Path comparison needs a moment's thought. Both listings build the folder with the same Path.Combine(portal.Work, "mail") expression. Directory.GetFiles returns full paths that start with that folder string, so an unchanged file gives the identical string in both listings. The default ordinal string comparer of HashSet<string> is therefore enough. No case-insensitive comparer or normalisation of separators is needed.

One edge differs from today. Today Mails only runs after something has been sent, and by then the pickup folder must exist, because the sender writes into it. The snapshot runs before the first send of the test, possibly before the first send of the whole run in a fresh work folder. Directory.GetFiles throws DirectoryNotFoundException for a missing folder, so the snapshot checks Directory.Exists first and returns an empty set when the folder is absent. An empty mark simply means every file found later is new, which is the right reading.

The registration-notice test takes the mark just before OpenPermission(admin, name).Submit("btnSendRegistrationNotification"). Opening the modal is a GET and a postback on the row's link, and it most probably sends nothing. Even if it did, those mails would be counted as new and filtered by the employee-ID line like any other, so no assertion would pass wrongly. The newsletter test takes the mark just before page.Submit("btnSendNewLetter"). The saves and the preview before it are then outside the window. Both calls become Mails(sent, …).Single(), and the comments that described the match as "pickup mail" are reworded to say the match is among the mails dropped since the mark.

I should check that this loosens nothing. The newsletter's search text holds a tagged title, so no old file could ever have matched it. The Single() there means exactly what it meant before. The registration notice is searched by "Employee ID: {id}<br/>", and the id is an identity value, not a tag. If the database were ever rebuilt while old mail stayed behind, today's lookup could find a stale notice with the same id and fail Single() for reasons unrelated to this run. With the mark, the check asks that this action sent exactly one notice carrying that line. That is the property the test is about, and it is stricter about where the mail came from. All the Contains checks on the found mail stay untouched: the agent's address, the registration URL, the PIN, the newsletter subject, and every company-1 employee's address.

Concurrency cannot slip a foreign mail between mark and lookup. The class sits in the "Portal" collection, so xUnit runs it one test at a time with the other classes that share the pickup folder. The only writer during the window is the request the test itself makes, and the sender writes its file synchronously before the response comes back.

For a concrete picture, take a folder holding 250 files from earlier sends when the newsletter test reaches its send, and suppose the send drops one new file. Today the lookup reads 251 files, builds 502 replaced strings, and then keeps the one whose text contains "Second draft News" plus the tag. With the mark it lists 250 names up front, lists 251 names after the send, reads the single name absent from the set, decodes it, and returns that one text. Single() sees one element in both cases. In the same folder, the registration test today would read 250-odd files to find its notice. Now it reads only what btnSendRegistrationNotification wrote.

The behaviour the two tests pin down stays the same: exactly one mail with the searched text, and its contents carry the expected lines. What the change adds is a bound on the work. Each lookup now costs the mails of the action, no matter how many files the folder has gathered.

@@ -73,8 +73,24 @@
     private int ClientId(string lastName) =>
         (int)portal.Query("select ClientID from rs_tblClient where LastName = @lastName", ("@lastName", lastName)).Single()["ClientID"];
 
-    /// <summary>The mails in the pickup folder (quoted-printable soft breaks and "=3D" undone) that contain the text.</summary>
-    private List<string> Mails(string text) => Directory.GetFiles(Path.Combine(portal.Work, "mail"))
+    /// <summary>
+    /// The files now in the mail pickup folder, taken just before an action that sends mail so that
+    /// Mails can pass over them unread. A folder that does not exist yet holds no files.
+    /// </summary>
+    private HashSet<string> MailMark()
+    {
+        string folder = Path.Combine(portal.Work, "mail");
+        return Directory.Exists(folder) ? new HashSet<string>(Directory.GetFiles(folder)) : new HashSet<string>();
+    }
+
+    /// <summary>
+    /// The mails dropped in the pickup folder since the mark (quoted-printable soft breaks and
+    /// "=3D" undone) that contain the text. Files named in the mark were there before the action
+    /// and are skipped without being read, so a call costs the action's own mails and not every
+    /// mail the folder has gathered.
+    /// </summary>
+    private List<string> Mails(HashSet<string> before, string text) => Directory.GetFiles(Path.Combine(portal.Work, "mail"))
+        .Where(f => !before.Contains(f))
         .Select(f => File.ReadAllText(f).Replace("=\r\n", "").Replace("=3D", "=")).Where(m => m.Contains(text)).ToList();
 
     /// <summary>Adds an agent reporting to the signed-in user through the agent form; returns the new EmployeeID.</summary>
@@ -570,9 +586,12 @@
         Assert.True((bool)row["EnableLogin"] && (bool)row["CanRead"] && (bool)row["CanWrite"] && (bool)row["CanDelete"]);
 
         // The registration notice goes to the agent with the registration address, the employee id and the PIN.
+        // The mark lists the mails already in the pickup folder, so only what the send drops is read.
+        var sent = MailMark();
         OpenPermission(admin, name).Submit("btnSendRegistrationNotification");
-        // The employee-ID line is unique to this agent, so exactly one pickup mail must match it.
-        string mail = Mails($"Employee ID: {id}<br/>").Single();
+        // The employee-ID line is unique to this agent, so exactly one mail dropped since the mark
+        // must match it.
+        string mail = Mails(sent, $"Employee ID: {id}<br/>").Single();
         Assert.Contains(name + "@example.com", mail);
         Assert.Contains("URL: http://127.0.0.1:8080/Secure/Register.aspx", mail);
         Assert.Contains($"Registration PIN: {pin}", mail);
@@ -667,11 +686,13 @@
         Assert.Contains("<p>Second draft " + title + "</p>", admin.Get($"/RS/CRM/NewsLetter/PreviewNewsLetter.aspx?newsletterid={id}").Html);
 
         // Sending mails the newsletter to the company's employees that have an e-mail address.
+        // The mark lists the mails already in the pickup folder, so only what the send drops is read.
+        var sent = MailMark();
         page = page.Submit("btnSendNewLetter");
         // Sending reports this message, with the double space inside it.
         Assert.Equal("Thank you.  Your email message has been sent.", page.Text("lblActionMessage"));
-        // Exactly one pickup mail may contain the second draft's text.
-        string mail = Mails("Second draft " + title).Single();
+        // Exactly one mail dropped since the mark may contain the second draft's text.
+        string mail = Mails(sent, "Second draft " + title).Single();
         Assert.Contains("Sybevan Services - News Letter", mail);
         // Every company-1 employee with an e-mail address must appear in that single mail.
         foreach (var email in portal.Query("select Email from rs_tblEmployee where CompanyID = 1 and Email is not null").Select(r => (string)r["Email"]))
